The description column in the Obsl_GrupyTable_4Row rows has a fixed width, and a long Opis is simply cut off at its right edge. The user has no way to read the rest from the row, so two fields whose descriptions start alike cannot be told apart. When the description does not fit, resting the mouse on it should show the whole text near the row, and it should go away when the mouse moves off or the row changes to another record. Descriptions that fit should show nothing extra, and the text in the column should stay as it is.

InitializeData builds the label for EditEmpty_Name_2 in txt and passes it to SetTextIfDifferent. The label is either a space followed by Opis, or Nr_kolejny_POM formatted with "##", a space and then Opis. The editor that receives it is 255 pixels wide, and nothing in these lines compares the length of txt with that width. A long Opis therefore runs past the edge, and the row offers no other way to see the remainder.

The obvious answer is a ToolTip attached to the editor with SetToolTip, but it does not work here. EditEmpty_Name_2 has Enabled set to false, and a disabled Windows Forms control gets no mouse messages, so a tooltip bound to it never appears. Enabling the editor would change focus and the Enter and Validated handling, which is far too much for a reading aid. Windows passes the mouse messages of a disabled child to its parent, so the row itself can watch the pointer and call ToolTip.Show when the pointer is within EditEmpty_Name_2.Bounds.

Widening the column is the other candidate. The layout uses fixed positions, with the description editor at x 121 and a row size of 378 by 18, and the table that hosts the rows probably relies on that size. Any larger fixed width would also only move the point at which text is cut off. A tooltip leaves the geometry alone and works for any length.

I want the tooltip only when something is really hidden, because one that repeats a fully readable label is noise. Two things can hide text: the label can be wider than the editor in pixels, or the editor can keep fewer characters than it was given, probably because of its mask. For the first I measure the label with TextRenderer.MeasureText in the editor's own font. I pass NoPrefix so that an ampersand in Opis is counted as a normal character. For the second I compare the length of the editor's Text with the length of the label. Both sides are trimmed, so that a leading or trailing space which the editor may drop does not count as lost text.

Take P_Czy_obs_slownika as true and Opis as "Abc". The label is " Abc" today and stays " Abc". It measures far below 255 pixels and no characters are lost, so descriptionToolTipText is empty and moving the mouse over the column shows nothing. Now take an Opis of 80 capital W characters. The label is a space plus those 80 characters, which at 8.25 points is several hundred pixels wide. Today the user sees only the first part of it. With the new code the column looks the same, but hovering over it shows all 80 characters below the row, without the leading space.

The row control is filled again whenever InitializeData runs, so the tooltip text has to follow the record. I update it right after SetTextIfDifferent, because the comparison reads the editor's Text and needs the new value there. If the text differs from the previous one, any open tooltip is hidden first, so the description of the old record never stays on screen. It appears again for the new record at the next mouse movement. If the text is unchanged, an open tooltip stays as it is, which avoids flicker on a plain refresh.

When DataInitialize returns false, the row is hidden by setting Visible to false. A tooltip is a separate window, and I do not want to depend on it closing together with the row. That branch therefore clears the text explicitly, which also hides the tooltip. The editors remain untouched there, as the comment above that branch promises.

MouseMove fires constantly, so calling Show on every message would redraw the tooltip again and again. A flag records that it is already open, and Show runs once per visit to the column. The tooltip is hidden when the pointer leaves the editor's bounds inside the row, and also on MouseLeave, which fires when the pointer goes to an enabled child or out of the row. I place it at the left edge of the editor and at the row's Height, which puts it just under the row, so it does not cover the label being read.

The ToolTip is a component that the row creates without a container, so nothing else disposes it. The row therefore overrides Dispose(bool), releases the ToolTip when disposing is true, and then calls the base method. A table may hold many such rows, so leaving this to the finalizer would be careless.

A test should load a record with a short Opis and check that hovering shows nothing, then load one with a very long Opis and check that the full text appears. It should also load another record, and an index without a record, while the tooltip is open, and check that it closes both times. The column's text should be identical to txt handling today in every case. One point still has to be checked: if other code enables EditEmpty_Name_2, the row no longer receives its mouse messages, and the tooltip does not appear for that row.

@@ -47,6 +47,15 @@
         private Label borderLabel12;
         private Label borderLabel13;
         private Label borderLabel14;
+
+        /// <summary>
+        /// Shows the whole label of EditEmpty_Name_2 below the row. The text is empty while the
+        /// label fits into the editor, and then no tooltip is shown.
+        /// </summary>
+        private System.Windows.Forms.ToolTip descriptionToolTip;
+        private string descriptionToolTipText = "";
+        private bool descriptionToolTipVisible;
+
         public Obsl_GrupyTable_4Row()
         {
             InitializeComponent();
@@ -128,11 +137,13 @@
                 // "##" mask, a space, and then Opis.
                 System.String txt = (parentTask.parent.P_Czy_obs_slownika ? " " + Table.tableDef_pol_DRUK.Opis : KMPRuntime.Lang.Language.Str(Table.tableDef_pol_DRUK.Nr_kolejny_POM, "##") + " " + Table.tableDef_pol_DRUK.Opis);
                 EditEmpty_Name_2.SetTextIfDifferent((System.String)txt);
+                UpdateDescriptionToolTip(txt);
                 // The row is shown only after all three editors have been filled and coloured.
                 this.Visible = true;
             }
             else
             {
+                UpdateDescriptionToolTip("");
                 this.Visible = false;
             }
         }
@@ -236,6 +247,60 @@
             parentTask.executionControl.PreviousControl = (Control)EditEmpty_Name_2;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Keeps the label for the tooltip if EditEmpty_Name_2 cannot show all of it. A tooltip
+        /// that is open for a different text is closed.
+        /// </summary>
+        private void UpdateDescriptionToolTip(string text)
+        {
+            string label = text.TrimEnd();
+            int labelWidth = System.Windows.Forms.TextRenderer.MeasureText(label, EditEmpty_Name_2.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+            bool isCutOff = labelWidth > EditEmpty_Name_2.Width || EditEmpty_Name_2.Text.Trim().Length < label.Trim().Length;
+
+            string newText = isCutOff ? label.Trim() : "";
+            if (newText != descriptionToolTipText)
+            {
+                HideDescriptionToolTip();
+                descriptionToolTipText = newText;
+            }
+        }
+
+        private void HideDescriptionToolTip()
+        {
+            if (descriptionToolTipVisible)
+            {
+                descriptionToolTip.Hide(this);
+                descriptionToolTipVisible = false;
+            }
+        }
+
+        private void Obsl_GrupyTable_4Row_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!EditEmpty_Name_2.Bounds.Contains(e.Location))
+            {
+                HideDescriptionToolTip();
+            }
+            else if (!descriptionToolTipVisible && descriptionToolTipText != "")
+            {
+                descriptionToolTip.Show(descriptionToolTipText, this, EditEmpty_Name_2.Left, this.Height);
+                descriptionToolTipVisible = true;
+            }
+        }
+
+        private void Obsl_GrupyTable_4Row_MouseLeave(object sender, System.EventArgs e)
+        {
+            HideDescriptionToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                descriptionToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -289,6 +354,7 @@
             // 
             this.EditEmpty_Name_2.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.EditEmpty_Name_2.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
+            // The disabled editor gets no mouse messages, so the row's MouseMove shows its tooltip.
             this.EditEmpty_Name_2.Enabled = false;
             this.EditEmpty_Name_2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
             this.EditEmpty_Name_2.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -378,7 +444,10 @@
             this.Controls.Add(this.EdittableDef_pol_DRUK_Symb_FUNKCJI);
             this.Controls.Add(this.EditEmpty_Name_2);
             this.Size = new System.Drawing.Size(378, 18);
+            this.descriptionToolTip = new System.Windows.Forms.ToolTip();
             this.Enter += new System.EventHandler(this.Obsl_GrupyTable_4Row_Enter);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Obsl_GrupyTable_4Row_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.Obsl_GrupyTable_4Row_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
